A StrIdArchivo value that arrives with spaces around it is kept exactly as given, so the same entry can pass as a known file id in one place and fail as an unknown one in another. Surrounding whitespace should not be part of the stored id; null must stay null.

The StrIdArchivo setter hands whatever it receives to SetProperty, so padding around the id becomes part of the property. The callers do not agree on how to treat that. EvvaRexReport trims and upper-cases the value before comparing it with HTML_AUTOGENERADO, yet it passes the raw value on as FileId, and the reports code copies the raw value into IdReport. A padded id is therefore recognised in one check and then travels on with its spaces, where a lookup by exact id probably misses.

I prefer to clean the value in the setter instead of adding Trim at each caller. The property is the one point every assignment passes through, including, probably, the loading of a row by SQLite-net, and new readers then need no knowledge of the problem. I only touch the ends: the id may hold a path or inner spaces, and changing case would alter what callers receive. I also leave StrIdDocumento alone, because callers compare it by equality with the same field on the related third-party entries, and trimming one side only could break matches that work today.

With " HTML_AUTOGENERADO " the property today returns the text with both spaces; afterwards it returns "HTML_AUTOGENERADO". With "ReportesFR/Factura 1 " it returns "ReportesFR/Factura 1", inner space intact, so a Contains check on ReportesFR gives the same answer. An id without padding comes back as it went in. Null skips the trimming and stays null, so an entry with no file id is still distinguishable from one with an empty id. A value made only of spaces becomes an empty string, which I find more honest than turning it into null.

One visible consequence is that a padded row that is loaded and saved again is probably written back without the padding. Whether anything joins on the padded form still has to be checked. A test should pin down the padded, inner-space, blank and null cases, and that assigning a changed id still raises the usual change notification for StrIdArchivo.

@@ -33,6 +33,11 @@
         private DateTime _DatFechaCrea;
         private string _StrUsuarioCrea;
         private bool _BitPersonalizableTercero;
+        /// <summary>
+        /// The file id is held without surrounding whitespace, because callers both compare it with
+        /// known ids and pass it on as it stands. Null stays null, and a value made only of
+        /// whitespace becomes an empty string.
+        /// </summary>
         private string _StrIdArchivo;
         /// <summary>
         /// This id is nullable and is the only numeric id in the class, so null means no report id
@@ -96,7 +101,17 @@
         public string StrIdArchivo
         {
             get { return _StrIdArchivo; }
-            set { SetProperty(ref _StrIdArchivo, value); }
+            set
+            {
+                // Only the ends are cleaned. Inner spaces and letter case belong to the id.
+                string idArchivo = value;
+                if (idArchivo != null)
+                {
+                    idArchivo = idArchivo.Trim();
+                }
+
+                SetProperty(ref _StrIdArchivo, idArchivo);
+            }
         }
 
         public int? IdReporte
